A mapper that derives from KindsCardProcessOperationMapper has no clean way to add fields of its own. The only metadata it can reach is the single map shared by every instance, so adding a field there also changes what the standard mapper uses. The alternative is to repeat the card, section and Operation mapping by hand and keep the copy in step.

Derived mappers should be able to start from the full standard metadata and extend it without affecting anyone else. The standard mapper must keep behaving exactly as it does now, and the documentation should explain how to extend it.

The metadata for process operation rows lives in one private static field, map. The static constructor calls InitializeObjectMap, which creates an ObjectMap, stores it in that field and then fills it in: ParentObjectId from RefKinds.ID, ObjectTypeId from RefKinds.ProcessOperations.ID, and a reference from OperationProperty to the "OperationId" column. GetObjectMap returns that field. For the mapper on its own this is fine, since the map never needs to differ between instances.

The trouble starts when somebody derives from the class, which is public and whose GetObjectMap and CreateObject are both protected overrides that a subclass can override again. InitializeObjectMap is private and returns nothing, and the field is private too. So the only thing a subclass can get hold of is the result of base.GetObjectMap(), and that is the shared object itself, not a starting point of its own.

Take a derived mapper that wants to map a PerformerProperty to a "PerformerId" column. Under the present lines it would call base.GetObjectMap() and then Reference on the result. The map now holds two references, "OperationId" and "PerformerId", and every plain KindsCardProcessOperationMapper returns that same object from then on. A mapper for ordinary rows ends up carrying a property its model does not have, and whether that happens depends on whether the derived mapper has been used yet. If the derived code does this on each call rather than once, it also calls Reference repeatedly for the same property, and I would have to check how ObjectMap takes that.

With the new lines the same derived mapper calls BuildProcessOperationMap and gets a new ObjectMap with the same parent id, section id and "OperationId" reference. It adds "PerformerId" to that object, so its own map has two references while the shared one still has exactly one. The standard mapper sees the same ids and the same single reference as before, regardless of which mapper is touched first.

The way there is small: the method that fills the map stops writing to the static field and returns what it builds instead, and it becomes protected. The static constructor assigns the result to the field. That gives one definition of the standard mapping used in both places, so a later column added to it reaches derived mappers without anyone remembering to copy it. I keep the static constructor itself, because removing it in favour of a field initializer could shift when the type is initialized, and nothing here calls for that.

I considered making the field protected, but that hands out the shared object more openly and makes the accident easier. Returning a copy from GetObjectMap would protect the shared map too, yet it would build metadata on every call and change what existing code gets back, which may matter if the base class compares or holds on to the instance. A virtual hook called while the map is being built does not fit either: the build happens in a static constructor, where there is no instance to dispatch on.

Since the field is now assigned only in the static constructor, I can mark it readonly. That stops the reference from being replaced, though it does not stop someone from calling Reference on the object GetObjectMap returns. I cannot enforce that from this class with what ObjectMap is used for here, so the remarks on GetObjectMap say plainly that the returned object is shared and must not be altered. The inline comment there also needs correcting: it claims every mapper instance returns the same map, which will not hold for a derived mapper with its own override.

The documentation should also steer derived classes towards building their map once and keeping it in a static field. The framework's base class probably asks for the map more than once, and possibly during construction, before a subclass constructor body has run; a static field is safe in either case. A mapper that reads rows into a different model class has to override CreateObject as well, otherwise the new properties are mapped onto the wrong type. The comment in CreateObject speaks of an internal constructor, so a derived model probably has to live in the same assembly; whether the model class can be derived from still has to be checked.

Existing users are not affected. The mapper is registered with the mapper factory by its type alone, paired with the type of the model, and the class name, base class and existing public and protected members all stay. InitializeObjectMap goes away, but it is private, so nothing outside the class can depend on it. The one visible addition is a protected static method, and I give it a name specific to process operations so that it is unlikely to collide with something in the base class.

A test should use a small derived mapper that adds one reference and exposes its map. It should pin down that two calls to BuildProcessOperationMap return different instances, that both carry the ids from RefKinds and the "OperationId" reference, and that the map of a plain mapper still lacks the extra reference after the derived one has been used. It is also worth asserting that two plain mappers still return the very same instance, since that sharing is deliberate.

@@ -10,14 +10,27 @@
     /// <summary> 
     /// Создание и преобразование объектов класса <see cref="KindsCardProcessOperation"/>.
     /// </summary>
+    /// <remarks>
+    /// Производный преобразователь получает собственный объект метаданных вызовом
+    /// <see cref="BuildProcessOperationMap"/>, дополняет его своими полями, хранит в статическом поле
+    /// и возвращает из переопределённого метода <see cref="GetObjectMap"/>.
+    /// </remarks>
+    /// <example>
+    /// Дополнение метаданных в производном преобразователе:
+    /// <code>
+    /// ObjectMap derivedMap = BuildProcessOperationMap();
+    /// derivedMap.Reference(DerivedOperation.PerformerProperty, "PerformerId");
+    /// </code>
+    /// </example>
     public class KindsCardProcessOperationMapper : DictionaryRowMapper<KindsCardProcessOperation>
     {
         #region Private метаданные
 
         /// <summary>
-        /// Метаданные класса.
+        /// Метаданные класса, общие для всех экземпляров этого преобразователя.
+        /// Производные преобразователи хранят собственный объект метаданных.
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         #endregion Private метаданные
 
@@ -27,8 +40,9 @@
         /// </summary>
         static KindsCardProcessOperationMapper()
         {
-            // The map is built once per type when the mapper is first used.
-            InitializeObjectMap();
+            // The shared map is built once, when the mapper is first used. It comes from the same
+            // method that derived mappers call, so both start from the same metadata.
+            map = BuildProcessOperationMap();
         }
 
 
@@ -47,9 +61,14 @@
         /// <summary>
         /// Возвращает объект метаданных класса моделей.
         /// </summary>
+        /// <remarks>
+        /// Возвращаемый объект общий, изменять его нельзя. Чтобы добавить поля, производный
+        /// преобразователь переопределяет этот метод и возвращает объект, созданный на основе
+        /// <see cref="BuildProcessOperationMap"/>.
+        /// </remarks>
         protected override ObjectMap GetObjectMap()
         {
-            // Every mapper instance returns the same shared map.
+            // Every instance returns the same shared map unless a derived mapper overrides this.
             return map;
         }
 
@@ -59,6 +78,10 @@
         /// </summary>
         /// <param name="data">Инициализационные данные.</param>
         /// <returns>Созданный объект.</returns>
+        /// <remarks>
+        /// Производный преобразователь, который дополняет метаданные свойствами другого класса строк,
+        /// должен переопределить и этот метод, чтобы создавать объекты этого класса.
+        /// </remarks>
 		protected override KindsCardProcessOperation CreateObject(ObjectInitializationData data)
 		{
 			// The mapper creates rows through the internal constructor that takes initialization
@@ -69,24 +92,28 @@
 
 		#region Инициализация
 
-		/// <summary>
-		/// Инициализация объекта метаданных класса.
-		/// </summary>
-		private static void InitializeObjectMap()
+        /// <summary>
+        /// Создаёт новый объект метаданных с разделом и полями операции процесса.
+        /// </summary>
+        /// <returns>
+        /// Новый объект при каждом вызове; его можно дополнять, не затрагивая общие метаданные класса.
+        /// </returns>
+        protected static ObjectMap BuildProcessOperationMap()
         {
-            // A fresh map is built for this type; fields not set here keep the ObjectMap defaults.
-            map = new ObjectMap();
+            // Each call builds a fresh map; fields not set here keep the ObjectMap defaults.
+            ObjectMap result = new ObjectMap();
 
             //Преобразуемые секции/разделы:
-            map.ParentObjectId = RefKinds.ID;
+            result.ParentObjectId = RefKinds.ID;
             // Rows come from the process operations section of the kinds card; the parent id names
             // that card.
-            map.ObjectTypeId = RefKinds.ProcessOperations.ID;
+            result.ObjectTypeId = RefKinds.ProcessOperations.ID;
 
             // Operation is mapped as a reference through the OperationId column, not as a plain
             // value.
-            map.Reference(KindsCardProcessOperation.OperationProperty, "OperationId");
+            result.Reference(KindsCardProcessOperation.OperationProperty, "OperationId");
 
+            return result;
         }
         #endregion инициализация
     }
